The house buttons always form one vertical strip, one sprite height plus spacing per button, so a puzzle with many town nodes pushes the lower buttons further and further down until they leave the usable screen area. Scene authors need to be able to cap how many buttons stand in a column, counting the player button, with the rest continuing in further columns beside the first. They should choose whether those columns go right or left, since the strip may sit near either edge. Hiding and showing again must restore the same layout. Scenes that set nothing keep the single strip.

The layout today is a running offset. While the buttons are created, `Position` moves down by `SpriteSize.y + SpacingBetweenSprites` after each one, and nothing ever moves it sideways or back to the top. The height of the strip therefore grows directly with the number of town nodes. The only ways to shorten it are a smaller sprite or tighter spacing, and both make every button worse in order to rescue the last few.

Some numbers show the scale. The program sets up this grid with 64 by 64 sprites at local position (500, 300) and leaves the spacing at its default of 10, so each step is 74. With twelve houses there are thirteen buttons, and the last one lands at y = -888 relative to the grid, which is -588 relative to its parent. Whether that is off screen depends on the UI root, which I would have to check, but the growth is unbounded, so some puzzle size will always get there.

The same running offset exists a second time in `ToggleSprites`, which recomputes it when the sprites are shown again. That matters for the design: if I taught only the creation loop to wrap, the first hide and show would pull everything back into a single strip. I could add a column reset to both loops, but then two copies of a more complicated rule must agree. I prefer one function that turns a button's slot number into its position, with both loops asking it. Slot 0 is the player button and house i takes slot i + 1, which is already the order of `HouseSprites`, so `ToggleSprites` can pass its loop index directly.

The creation loop counts down, so its slot is `Houses.Count + 1 - Check`. With two houses `Check` runs 3, 2, 1 and the slots come out as 0, 1, 2. Creation order, object names and click targets do not depend on the position, so none of that needs to move.

For the setting itself I take a public integer beside the spacing field, with zero or less meaning no limit. Zero is the default, so scenes that never mention it stay as they are, and the guard also keeps the division safe from a zero typed into the Inspector. Direction has to be a choice too: a grid at x = 500 probably sits towards the right edge, and columns that could only grow rightwards would swap one overflow for another. A boolean that defaults to rightwards is enough. The horizontal gap reuses `SpacingBetweenSprites`, because a separate column gap would be one more knob without a clear need.

Take six houses and a limit of four. The seventh button, slot 6, currently goes to (0, -444). With the limit it falls in column 1, row 2, and goes to (74, -148), or (-74, -148) when wrapping left. Slot 3 stays at (0, -222) as the last button of the first column, and slot 4 starts the second at (74, 0). With the limit left at zero, slot 6 still resolves to (0, -444). Multiplying by the row instead of subtracting repeatedly could differ in the last float digit for awkward fractional sizes, which is not visible on screen.

Hiding should keep its present look, where every sprite slides to the zero position while fading out. So `ToggleSprites` asks for a slot position only when showing and uses `Vector3.zero` otherwise. Since the position is worked out on each call, a limit changed while the game runs takes effect at the next show, which is convenient for tuning.

A test should pin the default strip at 0, -74, -148 with no sideways offset, the boundary between slots 3 and 4 under a limit of four, the mirrored x when wrapping left, and a limit of one, which gives a single horizontal row. It should also hide and show a wrapped grid and check that the tween targets match those used at creation.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical strip of UI buttons: one leading button for the player plus one per town node
- * in the current puzzle. It keeps each house icon in step with its node's powered state. One
+ * in the current puzzle. The strip can wrap into further columns after a set number of buttons.
+ * It keeps each house icon in step with its node's powered state. One
  * second after a scene's load transition completes, it reads the nodes from the Puzzle, creates
  * the sprites and wires their clicks to GameMenu's rotate methods. Update then polls the nodes
  * once a second, swapping icons and playing a sound on change. When a scene starts unloading, the
@@ -19,6 +20,10 @@
 	public Sprite		SamSprite;
 	public Vector2		SpriteSize;
 	public float		SpacingBetweenSprites = 10;
+	// Most buttons in one column, player button included; zero or less keeps a single column.
+	public int			MaxButtonsPerColumn = 0;
+	// Further columns go to the right of the first one unless this is set.
+	public bool			WrapToLeft = false;
 	public float		PositionTweenTime = 1f;
 	
 	public AkEvent		HouseOnSound;
@@ -144,11 +149,9 @@
 			}
 			
 			newSprite.color = Color.white;
+			// Check counts down while slots count up from the player button at slot 0.
+			Position = GetSlotPosition(Houses.Count + 1 - Check);
 			TweenPosition.Begin(newObj, PositionTweenTime, Position,false);
-			
-			// Each button sits one sprite height plus spacing below the previous one, so height 50
-			// and spacing 10 give 0, -60, -120.
-			Position -= Vector3.up * (SpriteSize.y + SpacingBetweenSprites);
 		}
 		
 		// Zero lets the next Update poll straight away.
@@ -172,17 +175,34 @@
 		HouseSprites[Index].gameObject.GetComponent<UIButton>().normalSprite2D = HouseSprites[Index].sprite2D;
 	}
 	
+	// Slots follow the order of HouseSprites: 0 is the player button, i+1 is house i.
+	private Vector3 GetSlotPosition(int Slot)
+	{
+		Vector3 Position = Vector3.zero;
+		int Row = Slot;
+		if(MaxButtonsPerColumn > 0)
+		{
+			int Column = Slot / MaxButtonsPerColumn;
+			Row = Slot % MaxButtonsPerColumn;
+			
+			// Columns are one sprite width plus spacing apart.
+			float ColumnStep = SpriteSize.x + SpacingBetweenSprites;
+			Position.x = Column * (WrapToLeft ? -ColumnStep : ColumnStep);
+		}
+		
+		// Each button sits one sprite height plus spacing below the previous one in its column,
+		// so height 50 and spacing 10 give 0, -60, -120.
+		Position -= Vector3.up * (Row * (SpriteSize.y + SpacingBetweenSprites));
+		return Position;
+	}
+	
 	private void ToggleSprites(bool Show)
 	{
-		Vector3 Position = Vector3.zero;
 		for(int Check = 0; Check < HouseSprites.Count; Check++)
 		{
-			// When hiding, Position stays zero, so all sprites slide to the top while fading out.
+			// When hiding, all sprites slide to the first slot while fading out.
+			Vector3 Position = (Show) ? GetSlotPosition(Check) : Vector3.zero;
 			TweenPosition.Begin( HouseSprites[Check].gameObject, PositionTweenTime, Position, false);
-			if(Show)
-			{
-				Position -= Vector3.up * (SpriteSize.y + SpacingBetweenSprites);
-			}
 			TweenAlpha.Begin(HouseSprites[Check].gameObject, PositionTweenTime, (Show) ? 1f : 0f);
 		}		
 	}
